On the hat decoration screen, the pets to send a postcard to stand at fixed positions. The first row runs up into the Home, Back and Send buttons, and any row past the third falls over the sticker panel and off the bottom of the 1080-high canvas, out of reach. The sticker list also draws stickers beyond its own area. Every pet should be reachable by scrolling, however many there are, with rows clear of the top buttons and the sticker panel, and touches between pets belonging to that list. Both lists should show items only inside their area. Pet order, ids and names stay.

The pet chooser is laid out by arithmetic. Each button is 200 by 200, with its centre at x = -750 + 250 * ((i - 1) % 7) and y = 300 - 250 * ((i - 1) / 7). So there are seven to a row, and rows are centred at 300, 50, -200, -450 and so on. Nothing relates those numbers to the space that is actually free on the screen, and nothing happens when the pets outgrow it.

The top edge is already wrong with a single row. The first row covers y from 200 to 400. Send sits at (860, 440) and is 140 wide and high, so it starts at y 370 and covers x from 790 to 930. The seventh pet covers x from 650 to 850, which leaves a strip 60 wide and 30 high that both buttons claim. The first pet has the same trouble with BtnBackToHats at (-700, 440) and BtnHome at (-860, 440). A tap in those strips goes to whichever object is drawn later, which is not something a player can guess.

The bottom edge depends on how many AnimalTypes values there are. The array takes every value but the first, so the layout follows the enum without anyone looking at this scene. Pets 1 to 21 fill three rows, and the third ends at y -300, exactly where the sticker panel begins. Pet 22 would be centred at y -450 and cover -550 to -350: on top of the sticker panel, and 10 units past the canvas edge at -540. Pet 29 would be centred at -700, entirely off the canvas. I still have to check the size of the enum, but the code accepts any number and only has room for 21.

The sticker list has a milder form of the same weakness. It scrolls, but its viewport is only an Image, and an Image does not clip its children. The viewport is 1600 wide, while twelve stickers need 2620. The sticker at index 7 starts 1540 units from the left and ends at 1740, so it is drawn 140 units past the viewport's right edge, and scrolled stickers spill out on the left in the same way.

Both problems call for the same structure: a ScrollRect, a viewport that clips, and a content whose grid places the items. I therefore write one ScrollList helper and use it twice. The sticker code in Ui already contains nearly all of it, so this is mostly that block made general. It takes the direction, the number of lanes, the item count, the cell size and the gap, and it works out the content size itself.

For the clipping I use RectMask2D rather than Mask. Both belong to the UI library that provides ScrollRect and GridLayoutGroup. Mask goes through the stencil and relies on the graphic beside it, while RectMask2D simply cuts to the rectangle, and a rectangle is all I need. It also filters raycasts, so a part of a sticker or pet that is cut away no longer takes taps.

The smaller fix would be to shift the pets down and pack them more tightly. That cures the overlap at the top but still ends at a fixed number of pets, and it leaves the next person to add an animal with the same hand calculation. Shrinking the buttons to fit has the opposite flaw: they become harder to hit as the list grows. Scrolling keeps the 200 by 200 target and has no limit, and the screen already has a scrolling list, so it is nothing new for the player.

The area for the pets follows from its neighbours. The top buttons end at y 370 and the sticker panel starts at y -300, so I take 350 down to -300, which is 650 high and centred at y 25. With cells of 200 and a vertical gap of 25, three rows need 3 * 225 - 25 = 650, exactly that height. The width is 7 * 250 - 50 = 1700, so the columns keep the x positions they have now. Up to 21 pets therefore still appear all at once without scrolling.

Two examples show the difference. Pet 1 is centred at (-750, 300) today and reaches y 400; in the list it is centred at (-750, 250) and ends at 350, 20 units below the buttons. Pet 22 is centred at (-750, -450) today; in the list it opens a fourth row, the content becomes 4 * 225 - 25 = 875 high, and a scroll of 225 brings that row fully into view. The second row moves from 50 to 25 and the third stays at -200.

The stickers must not change apart from the clipping. With one lane and twelve items the helper gives 12 * 220 - 20 = 2620 by 200, the size computed now, with the same anchor and pivot at the left middle and the same fixed row count of one. The object names StickerScroll, StickerViewport and StickerContent come out unchanged because the helper builds them from the prefix. The rectScroll, scrollRect and stickers fields of the controller point at the same kinds of object as before.

A scroll list needs something to catch a drag that starts between two pets, and the viewport's Image does that. It should not paint a panel behind the pets where there is none today, so I give it Color.clear; it still receives raycasts. As a result a touch in a gap between pets stops at the list, where today it probably passes to whatever lies beneath. While a recipient is being chosen, that seems the right behaviour. Drags that start on a pet need no extra component, because a plain Button does not handle drags and Unity hands them up to the ScrollRect.

There are some costs. A finger that slides too far on a pet now counts as a drag rather than a tap, as in any scroll list. Since exactly three rows fit, a fourth row gives no half-visible hint that it exists; I accept that, since at present such a row is over the stickers and partly off the canvas. The pets also sit three levels deeper under SendTo. The controller probably works through btnsPets, which I still fill in the same order, but anything that walks the direct children of goSendTo has to be checked.

The recipient code moves out of Ui into its own method, next to the other small builders, because the list setup would make an already long method longer. Everything set on PostcardRecipient stays as it is, above all id = i - 1, since SendTo relies on it to reach the right AnimalTypes value. SendTo is still deactivated once it is built. The scene is loaded by name through SceneBuilders.Load, so private methods in here concern no caller.

A test should build the scene and check that btnsPets has one entry per AnimalTypes value but the first, with ids counting from 0. It should check that the pet viewport's top edge lies below y 370 and its bottom edge not below -300, and that the content height matches the row count, with 21 and 22 items as the interesting pair for the helper. For the stickers it should pin the content at 2620 by 200 and the presence of the mask on the viewport.

@@ -1,5 +1,6 @@
 // Scene 5, PostCard: the pet-hat decoration. PostcardController with the hat choice (Hats), the sticker list
-// (PostcardSticker in a ScrollRect), stamps on the hat (PostcardStamp), the pets to send to (PostcardRecipient),
+// (PostcardSticker in a ScrollRect), stamps on the hat (PostcardStamp), the pets to send to (PostcardRecipient in a
+// ScrollRect of their own),
 // PostcardSave on the main camera (writes Hat<type>.png from the draw camera), InputManager (HatDecoration), the
 // coins bar and the watch-ad-for-coins popup. Reached from the room's games list (World.PlayPostcard); leaves with
 // LoadScene(1).
@@ -17,6 +18,19 @@
         static readonly int[] hatPrices = { 0, 0, 10, 20, 30, 40, 50, 0, 0 };
         static readonly bool[] hatAdLocked = { false, false, false, false, false, false, false, true, true };
         static readonly bool[] stickerLocks = { false, false, false, false, false, false, false, false, true, true, true, true };
+
+        // The sticker list: one row, scrolled sideways.
+        static readonly Vector2 stickerArea = new Vector2(1600f, 220f);
+        static readonly Vector2 stickerCell = new Vector2(200f, 200f);
+        static readonly Vector2 stickerGap = new Vector2(20f, 0f);
+
+        // The pets to send to: rows of seven, scrolled up and down. The area lies between the top buttons (down to
+        // y 370) and the sticker panel (up to y -300) and shows three whole rows.
+        const int petColumns = 7;
+        static readonly Vector2 petCentre = new Vector2(0f, 25f);
+        static readonly Vector2 petArea = new Vector2(1700f, 650f);
+        static readonly Vector2 petCell = new Vector2(200f, 200f);
+        static readonly Vector2 petGap = new Vector2(50f, 25f);
 
         public static void Build()
         {
@@ -88,43 +102,14 @@
             pc.gamePlayObj = gameplay.gameObject;
             var panel = Make.Ui("StickerPanel", gameplay, new Vector2(0f, -420f), new Vector2(1920f, 240f));
             pc.goStickers = panel.gameObject;
-            pc.scrollRect = Make.Ui<ScrollRect>("StickerScroll", panel, Vector2.zero, new Vector2(1600f, 220f));
-            pc.scrollRect.horizontal = true;
-            pc.scrollRect.vertical = false;
+            pc.scrollRect = ScrollList("Sticker", panel, Vector2.zero, stickerArea, horizontal: true, lanes: 1, count: stickerLocks.Length, cell: stickerCell, gap: stickerGap);
             pc.rectScroll = (RectTransform)pc.scrollRect.transform;  // the controller holds it at (0, 0) in its panel
-            var viewport = Make.Image("StickerViewport", pc.scrollRect.transform, Vector2.zero, new Vector2(1600f, 220f));
-            pc.scrollRect.viewport = viewport.rectTransform;
-            var content = Make.Ui("StickerContent", viewport.transform, Vector2.zero, new Vector2(220f * stickerLocks.Length - 20f, 200f));
-            content.anchorMin = content.anchorMax = content.pivot = new Vector2(0f, 0.5f);
-            content.anchoredPosition = Vector2.zero;
-            var grid = content.gameObject.AddComponent<GridLayoutGroup>();
-            grid.cellSize = new Vector2(200f, 200f);
-            grid.spacing = new Vector2(20f, 0f);
-            grid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-            grid.constraintCount = 1;
-            pc.scrollRect.content = content;
-            pc.stickers = content;
+            pc.stickers = pc.scrollRect.content;
             pc.prefabSticker = Sticker();
 
             pc.btnSend = Make.Button("BtnSend", gameplay, new Vector2(860f, 440f), new Vector2(140f, 140f), pc, "Send").gameObject;
             pc.backButton = Make.Button("BtnBackToHats", gameplay, new Vector2(-700f, 440f), new Vector2(140f, 140f), pc, "BackButtonClick").gameObject;
-            var sendTo = Make.Ui("SendTo", gameplay, Vector2.zero, new Vector2(1920f, 1080f));
-            pc.goSendTo = sendTo.gameObject;
-            var types = (AnimalTypes[])System.Enum.GetValues(typeof(AnimalTypes));
-            pc.btnsPets = new UnityEngine.UI.Button[types.Length - 1];
-            for (int i = 1; i < types.Length; i++)
-            {
-                var pet = Make.Button("Pet_" + types[i], sendTo, new Vector2(-750f + 250f * ((i - 1) % 7), 300f - 250f * ((i - 1) / 7)), new Vector2(200f, 200f));
-                var recipient = pet.gameObject.AddComponent<PostcardRecipient>();
-                recipient.button = pet;
-                recipient.id = i - 1;  // SendTo makes World.recipientAnimal id + 1, the pet's AnimalTypes value
-                recipient.type = types[i];
-                recipient.animalName = types[i].ToString();
-                recipient.img = pet.GetComponent<Image>();
-                recipient.spriteAdult = Make.Sprite(types[i] + "Adult");
-                pc.btnsPets[i - 1] = pet;
-            }
-            sendTo.gameObject.SetActive(false);
+            RecipientList(pc, gameplay);
             gameplay.gameObject.SetActive(false);
 
             pc.homeButton = Make.Button("BtnHome", ui, new Vector2(-860f, 440f), new Vector2(140f, 140f), pc, "Back").gameObject;
@@ -154,7 +139,7 @@
         /// under the finger), its drags passed to the list (ScrollRectFix), and the ad lock over it.
         static GameObject Sticker()
         {
-            var img = Make.Image("Sticker", null, Vector2.zero, new Vector2(200f, 200f));
+            var img = Make.Image("Sticker", null, Vector2.zero, stickerCell);
             var sticker = img.gameObject.AddComponent<PostcardSticker>();
             sticker.img = img;
             sticker.btn = img.gameObject.AddComponent<UnityEngine.UI.Button>();
@@ -168,6 +153,59 @@
             return Make.Prefab(img.gameObject);
         }
 
+        /// The pets to send to, every AnimalTypes value but the first, in a list that scrolls up and down: any number
+        /// of them can be reached, and none lies under the top buttons or over the stickers.
+        static void RecipientList(PostcardController pc, Transform gameplay)
+        {
+            var sendTo = Make.Ui("SendTo", gameplay, Vector2.zero, new Vector2(1920f, 1080f));
+            pc.goSendTo = sendTo.gameObject;
+            var types = (AnimalTypes[])System.Enum.GetValues(typeof(AnimalTypes));
+            pc.btnsPets = new UnityEngine.UI.Button[types.Length - 1];
+            var list = ScrollList("SendTo", sendTo, petCentre, petArea, horizontal: false, lanes: petColumns, count: pc.btnsPets.Length, cell: petCell, gap: petGap);
+            list.viewport.GetComponent<Image>().color = Color.clear;  // unseen, but takes the drags between the pets
+            for (int i = 1; i < types.Length; i++)
+            {
+                var pet = Make.Button("Pet_" + types[i], list.content, Vector2.zero, petCell);  // the grid places it
+                var recipient = pet.gameObject.AddComponent<PostcardRecipient>();
+                recipient.button = pet;
+                recipient.id = i - 1;  // SendTo makes World.recipientAnimal id + 1, the pet's AnimalTypes value
+                recipient.type = types[i];
+                recipient.animalName = types[i].ToString();
+                recipient.img = pet.GetComponent<Image>();
+                recipient.spriteAdult = Make.Sprite(types[i] + "Adult");
+                pc.btnsPets[i - 1] = pet;
+            }
+            sendTo.gameObject.SetActive(false);
+        }
+
+        /// A list scrolled along one axis: the ScrollRect, a viewport that clips the items to the list's area, and a
+        /// content with room for count cells. Lanes are the rows of a horizontal list, the columns of a vertical one.
+        static ScrollRect ScrollList(string name, Transform parent, Vector2 centre, Vector2 area, bool horizontal, int lanes, int count, Vector2 cell, Vector2 gap)
+        {
+            var scroll = Make.Ui<ScrollRect>(name + "Scroll", parent, centre, area);
+            scroll.horizontal = horizontal;
+            scroll.vertical = !horizontal;
+            var viewport = Make.Image(name + "Viewport", scroll.transform, Vector2.zero, area);
+            viewport.gameObject.AddComponent<RectMask2D>();
+            scroll.viewport = viewport.rectTransform;
+
+            int perLane = (count + lanes - 1) / lanes;
+            int columns = horizontal ? perLane : lanes;
+            int rows = horizontal ? lanes : perLane;
+            var size = new Vector2(columns * (cell.x + gap.x) - gap.x, rows * (cell.y + gap.y) - gap.y);
+            var content = Make.Ui(name + "Content", viewport.transform, Vector2.zero, size);
+            // Starts at the left end of a horizontal list, at the top of a vertical one.
+            content.anchorMin = content.anchorMax = content.pivot = horizontal ? new Vector2(0f, 0.5f) : new Vector2(0.5f, 1f);
+            content.anchoredPosition = Vector2.zero;
+            var grid = content.gameObject.AddComponent<GridLayoutGroup>();
+            grid.cellSize = cell;
+            grid.spacing = gap;
+            grid.constraint = horizontal ? GridLayoutGroup.Constraint.FixedRowCount : GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = lanes;
+            scroll.content = content;
+            return scroll;
+        }
+
         static CoinsBar CoinsBar(Transform ui, PostcardController pc)
         {
             var image = Make.Image("CoinsBar", ui, new Vector2(760f, 450f), new Vector2(300f, 100f));
